Working out which order line fields are blocked from printing is harder to follow than it should be. `Init` reads the setting, looks up the object type and takes the setting text apart, all in one method. The parsing is a loop inside a loop with two skips and a break, so the rule that only the first matching entry counts is easy to miss. Please simplify this so that the rules for the setting text read plainly and stand apart from the lookups. `PrintBlockedFields` must end up with exactly the same contents for every setting value.

`Init` does two different jobs at the moment. It fetches things: the text of `om_print_blocked_fields__v` and the object type definition from `_metadataProvider`. It then interprets that text, splitting on semicolons, then on a colon, then on spaces and commas. The second job depends only on two strings, the setting and `objDef.ApiName`, yet it is written inline, so nobody can read or exercise it without the first.

The interpretation itself is a search written as a loop. The outer `foreach` walks the entries, one `continue` drops those that do not split into exactly two parts, another drops those for a different object type, and a `break` after the inner loop stops at the first match. What it means is "find the first well-formed entry for this type, then take its fields". The comments about the format and its rules are spread over the method as well, some above the setting read and some inside the loop.

I want the parsing in a static method that takes the setting text and the object type name and returns the field names. `Init` keeps its two early returns and hands the result to `PrintBlockedFields`. Inside the method, `FirstOrDefault` with both conditions in its predicate says "first matching entry" directly, which removes the two skips and the break. The description of the format moves to sit on top of that method, and the space and comma separators get a name, `FieldSeparators`, so the split reads without an inline array.

One alternative is to keep the loops and simply move them into a method. That would separate the concerns but leave the control flow as awkward as it is. Another is to build a dictionary from object type to fields and look the type up. That needs a decision about repeated types, and it would parse entries that are never used, so it is more machinery than a single lookup deserves. A regular expression would hide the colon and whitespace rules rather than show them.

Take the setting `typeA:Foo__c, Bar__c;typeB:Baz__c` with an object type named `typeA`. The present loop splits the first entry into `typeA` and `Foo__c, Bar__c`, adds `foo__c` and `bar__c`, and breaks before it reaches `typeB`. With the new method, `FirstOrDefault` returns that same two-part array, its second element splits into `Foo__c` and `Bar__c`, and the lowercased names go into the set. The result is `foo__c` and `bar__c` both ways.

A messier value is `typeA:X__c:Y__c;TYPEA : Foo__c;typeA:Baz__c`. The first entry has three parts and is skipped, the second matches after trimming and ignoring case, and the third is never used, so both forms give only `foo__c`. An entry such as `typeA:` also needs care: it has two parts, the second empty, so it counts as the match and yields no fields, even if a later `typeA` entry lists some. The predicate must therefore not test whether there are any fields, and it does not.

I add to the existing set with `UnionWith` instead of assigning a new one. The present code adds to whatever set is there, and that way a second call to `Init` would still accumulate as it does now. `OrderLineRelatedListView` reads `PrintBlockedFields` from the page, so its name, type and lowercased contents have to stay. `Trim` and `ToLower` remain on each field name, because a tab or line break is not among the separators and can still cling to a name. The only new dependency is `System.Linq`.

The method can be internal, like the set it feeds, so a test can probably call it with plain strings; whether the test project has access to internals still has to be checked. Such a test should pin down the two settings above, the empty `typeA:` entry followed by a fuller one, and a type with no entry at all, which must give an empty sequence and not null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Metadata.SeltaVo.Metadata.VaultLayout;
 using CommonServiceLocator;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
@@ -16,6 +17,9 @@
     {
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
         internal HashSet<string> PrintBlockedFields = new HashSet<string>();
+
+        // Characters that separate the field names within one entry of the setting.
+        private static readonly char[] FieldSeparators = { ' ', ',' };
 
         public DescribeOrderLinePage(string objectName, string objectType, DescribeLayout layout, bool viewMode)
             : base(objectName, objectType, layout, viewMode)
@@ -39,9 +43,6 @@
         internal override void Init()
         {
             base.Init();
-            // The setting holds ';'-separated entries of the form "objectType:fields", with fields
-            // separated by spaces or commas; "typeA:Foo__c, Bar__c;typeB:Baz__c" read for object
-            // type typeA yields {"foo__c", "bar__c"}.
             string printBlockedFieldSettings = TortenexSettings.GetTextWithDefault("om_print_blocked_fields__v");
             // With no setting, or no object type found, PrintBlockedFields stays empty.
             if (printBlockedFieldSettings == null) return;
@@ -49,21 +50,25 @@
             var objDef = _metadataProvider.GetObjectTypeById(ObjectType, ObjectName);
             if (objDef == null) return;
 
-            foreach (var objDefFieldConfig in printBlockedFieldSettings.Split(';'))
-            {
-                var objDefFields = objDefFieldConfig.Split(':');
-                // Entries without exactly one colon are skipped; object type names compare
-                // case-insensitively and field names are stored lowercased.
-                if (objDefFields.Length != 2) continue;
-                if (!objDefFields[0].Trim().Equals(objDef.ApiName, StringComparison.OrdinalIgnoreCase)) continue;
-                foreach (var field in objDefFields[1].Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    PrintBlockedFields.Add(field.Trim().ToLower());
-                }
+            PrintBlockedFields.UnionWith(ParsePrintBlockedFields(printBlockedFieldSettings, objDef.ApiName));
+        }
 
-                // Only the first entry matching the object type is used.
-                break;
-            }
+        // The setting holds ';'-separated entries of the form "objectType:fields", with fields
+        // separated by spaces or commas; "typeA:Foo__c, Bar__c;typeB:Baz__c" read for object
+        // type typeA yields "foo__c" and "bar__c".
+        internal static IEnumerable<string> ParsePrintBlockedFields(string settings, string objectTypeName)
+        {
+            // Entries without exactly one colon are skipped and object type names compare
+            // case-insensitively. Only the first entry matching the object type is used.
+            var matchingEntry = settings.Split(';')
+                .Select(entry => entry.Split(':'))
+                .FirstOrDefault(parts => parts.Length == 2
+                    && parts[0].Trim().Equals(objectTypeName, StringComparison.OrdinalIgnoreCase));
+            if (matchingEntry == null) return Enumerable.Empty<string>();
+
+            // Field names are returned lowercased.
+            return matchingEntry[1].Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(field => field.Trim().ToLower());
         }
     }
 }
